The deck tests cover the refilling of a deck too thinly. On a location deck, the Empty listener only counts how often it is called, so nothing there says that a draw on an empty deck hands out a card the listener has just put in. For the Azathoth monster cup, the draws after the first cupful are only checked for being non-null, so a refill of the wrong monsters would pass. We want the tests to pin when a refill happens, what it contains and in which order its cards come out, with every present check kept.

The behaviour that matters here is a small contract: a draw that finds the deck empty raises Empty, a listener may put cards in, and the same draw then hands one of them out. The monster cup depends on that contract for its second cupful. The tests reach it only indirectly, and I want to state it on a plain LocationDeck and also check what the cup receives.

In the Empty test the listener is `() => raised++`. It shows that the event fires, but it never adds a card, so the deck stays empty whatever happens. If DrawCard raised the event and returned null without looking at the deck again, a counting listener could not tell the difference. The listener has to do what a real one does, which is add cards.

The cup test has a related gap. The first 22 draws are collected and checked for 4 cultists and 19 distinct IDs. The 23rd draw and the 21 draws after End are only passed to Assert.NotNull. Under the present lines a second cupful of 22 cultists passes: every draw gives a monster, and the one after them gives null. That is a poor check of a refill, since the makeup of the cup is the interesting part.

For the cup I collect the second batch in a list as well and compare its sorted IDs with the sorted IDs of the first. Sorting is needed because the order of a cup should not matter here and is probably random. Comparing the two lists is better than repeating the cultist count and the distinct count, because it also catches a refill in which one ordinary monster has been swapped for another that is missing from the first cupful. With 22 cultists in the second batch, the sorted lists differ and the test fails. With one full set in each, they match.

I keep the strength of the old checks while doing this. The 23rd draw is still asserted non-null before End is called, so it remains clear that the refill happens while the campaign is running. The 21 later draws go into the list and are covered by one DoesNotContain(null, refill), the same form the first batch uses. The closing Assert.Null stays where it is. The null check comes before the IDs are read, so a missing monster gives a plain assertion failure and not a null reference.

For the location deck I write a separate test with a deck holding only Archives and a listener that counts its calls and adds KoiPond and Curator. The first draw gives Archives, leaves a count of 0 and must leave the refill counter at 0, because taking the last card is not the same as drawing from an empty deck. The second draw finds nothing, so the counter goes to 1, a card comes back and one is left. The third draw takes the other card with the counter still at 1. The fourth refills again and moves it to 2.

The test ends by taking the listeners away with RemoveEventListeners while one refilled card remains. That card is still drawn, the next draw gives null, and the counter stays at 2. This is the location deck's counterpart of the cup running dry after End, and it shows that removing the listener stops later refills without discarding cards that are already in the deck. Whether the campaign's End uses that same call is something I only suppose, so the test says nothing about it.

I do not fix which of the two refilled cards comes first. The test requires that both belong to the added IDs and that they differ, which is enough to show that they come from the refill. Whether cards are drawn from the front or the back of an unshuffled deck is a detail that nobody should be tied to by this test.

Order does deserve a check in another sense: peeking and drawing should agree after a refill just as they do before one. The peek test ends with all five cards drawn, so the deck is empty at that point and a refill fits there naturally. I attach a listener that adds three cards, let one draw trigger it, peek at the two that remain and compare them with the next two draws. I leave out peeking at an empty deck, because what that should do is not settled by anything I am relying on here.

One more boundary belongs with this. A draw by ID can miss while the deck still has cards, and that must not trigger a refill. The comment in the Empty test already says that only a draw that finds the deck empty raises the event, yet that test goes straight to EmptyDeck without trying the miss. Asking for Curator in a deck of Archives and KoiPond should give null, leave the counter at 0 and keep both cards. I put this before EmptyDeck, so the counts asserted afterwards are undisturbed.

The listeners need to add cards by ID, which is exactly the loop inside DeckOf. I move that loop into a helper called AddCards and let DeckOf call it, so a refill is built from fresh cards in the same way as the initial deck. Having the listener call DeckOf and move cards across would be more roundabout and would depend on drawing to test drawing. DeckOf keeps its signature and still returns a deck with one unshuffled card per ID.

The main assumption is that a location deck serves a card from the refill within the same draw, as the cup appears to do. Both decks probably share that logic, but running the new cases is what confirms it, and a failure there would be worth knowing about. The opening comment of the file should also mention refills and the new helper, since it summarises what the tests cover and how the decks are built.

@@ -1,8 +1,9 @@
 /*
  * Tests of the card decks, each run inside its own TestSession: the Azathoth monster cup refilling
- * and then running dry once the campaign ends, when a location deck raises its Empty event, draws
- * and removals of cards that are not in the deck, and PeekNextCard agreeing with DrawCard on
- * order. DeckOf adds one fresh card per given ID and does not shuffle.
+ * and then running dry once the campaign ends, when a location deck raises its Empty event and how
+ * a listener refills it, draws and removals of cards that are not in the deck, and PeekNextCard
+ * agreeing with DrawCard on order, after a refill too. DeckOf and AddCards add one fresh card per
+ * given ID and do not shuffle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,14 @@
 	static LocationDeck DeckOf(params Location.LocationID[] ids)
 	{
 		LocationDeck deck = new LocationDeck();
+		AddCards(deck, ids);
+		return deck;
+	}
+
+	static void AddCards(LocationDeck deck, params Location.LocationID[] ids)
+	{
 		foreach (Location.LocationID id in ids)
 			deck.AddCard(ModelFactory.CreateLocation(id));
-		return deck;
 	}
 
 	[Fact]
@@ -35,11 +41,18 @@
 			Assert.DoesNotContain(null, cup);
 			Assert.Equal(4, cup.Count(m => m.MonsterTaskID == Monster.MonsterID.CULTIST));
 			Assert.Equal(19, cup.Select(m => m.MonsterTaskID).Distinct().Count());
-			Assert.NotNull(campaign.DrawMonsterFromCup());
+			List<Monster> refill = new List<Monster>();
+			refill.Add(campaign.DrawMonsterFromCup());
+			Assert.NotNull(refill[0]);
 
 			campaign.End();
 			for (int i = 0; i < 21; i++)
-				Assert.NotNull(campaign.DrawMonsterFromCup());
+				refill.Add(campaign.DrawMonsterFromCup());
+			Assert.DoesNotContain(null, refill);
+			// The refill holds the same monsters as the first cupful, in whatever order.
+			Assert.Equal(
+				cup.Select(m => m.MonsterTaskID).OrderBy(id => id).ToList(),
+				refill.Select(m => m.MonsterTaskID).OrderBy(id => id).ToList());
 			Assert.Null(campaign.DrawMonsterFromCup());
 		}
 	}
@@ -52,6 +65,11 @@
 			LocationDeck deck = DeckOf(Location.LocationID.Archives, Location.LocationID.KoiPond);
 			int raised = 0;
 			deck.Empty += () => raised++;
+
+			// A draw by ID that misses while cards are left is not a draw on an empty deck.
+			Assert.Null(deck.DrawCard(Location.LocationID.Curator));
+			Assert.Equal(0, raised);
+			Assert.Equal(2, deck.Count());
 
 			// EmptyDeck clears the cards without raising Empty; only a draw that finds the deck
 			// empty raises it, once per draw, a draw by ID included.
@@ -69,6 +87,47 @@
 			deck.RemoveEventListeners();
 			Assert.Null(deck.DrawCard());
 			Assert.Equal(2, raised);
+		}
+	}
+
+	[Fact]
+	public void ADrawOnAnEmptyDeckGivesACardThatTheEmptyListenerHasJustAdded()
+	{
+		using (TestSession session = new TestSession())
+		{
+			LocationDeck deck = DeckOf(Location.LocationID.Archives);
+			Location.LocationID[] refill = { Location.LocationID.KoiPond, Location.LocationID.Curator };
+			int refills = 0;
+			deck.Empty += () =>
+			{
+				refills++;
+				AddCards(deck, refill);
+			};
+
+			// Taking the last card does not refill the deck yet; the next draw does.
+			Assert.Equal(Location.LocationID.Archives, deck.DrawCard().ID);
+			Assert.Equal(0, deck.Count());
+			Assert.Equal(0, refills);
+
+			Location first = deck.DrawCard();
+			Assert.NotNull(first);
+			Assert.Equal(1, refills);
+			Assert.Equal(1, deck.Count());
+			Location second = deck.DrawCard();
+			Assert.Equal(1, refills);
+			Assert.Contains(first.ID, refill);
+			Assert.Contains(second.ID, refill);
+			Assert.NotEqual(first.ID, second.ID);
+
+			Assert.NotNull(deck.DrawCard());
+			Assert.Equal(2, refills);
+
+			// Without the listener the card left from the last refill is still drawn, and then the
+			// deck runs dry.
+			deck.RemoveEventListeners();
+			Assert.NotNull(deck.DrawCard());
+			Assert.Null(deck.DrawCard());
+			Assert.Equal(2, refills);
 		}
 	}
 
@@ -108,6 +167,15 @@
 			List<Location> drawn = Enumerable.Range(0, 5).Select(i => deck.DrawCard()).ToList();
 			Assert.Equal(peeked, drawn);
 			Assert.Equal(5, drawn.Select(l => l.ID).Distinct().Count());
+
+			// The deck is empty now, so the next draw refills it with three cards and takes one;
+			// the two that are left come out in the peeked order as well.
+			deck.Empty += () => AddCards(deck, Location.LocationID.Archives, Location.LocationID.KoiPond, Location.LocationID.Curator);
+			Assert.NotNull(deck.DrawCard());
+			Assert.Equal(2, deck.Count());
+			List<Location> peekedRefill = Enumerable.Range(0, 2).Select(deck.PeekNextCard).ToList();
+			List<Location> drawnRefill = Enumerable.Range(0, 2).Select(i => deck.DrawCard()).ToList();
+			Assert.Equal(peekedRefill, drawnRefill);
 		}
 	}
 }
